The bill list's query is barely tested from the screen. The only run that looks at the list after confirming the query dialog asks for days without bills and expects an empty list, and the store drop-down test stops at the picked text. A query that ignored the sending store, lost one end of the date range or never listed anything again would pass. Please cover which bills the list shows for a given store and for given days, including both end days, and that an action on a narrowed list hits the chosen bill. Existing checks must stay, and bills of other days must not disturb the find test.

The list test confirms the query dialog once, with tomorrow as the first day and the day after as the last, and then checks that the row count is 0. That proves the dialog can empty the list, and nothing more. An empty result is the weakest evidence a filter can give, because a reload that always came back empty would satisfy it as well.

The store drop-down test gets closer and stops short. It opens the dialog twice, picks S01 and then S02, records the text held by the store item and confirms. After the confirmation it never looks at the list. If the list dropped the store from its query, both picked texts would still be right and the test would still pass.

The test of the built condition does check a string, with both date bounds and the store's bracketed code in it. It works on a dialog the test fills itself and never shows, so it says nothing about what the real list does with its own dialog. I want the missing link: known bills go in, a query is confirmed on the screen, and exactly the right bills are listed.

The reason this is missing is largely how bills are made. The insert writes 'S01' and 'S02' as literals and always uses today's date, so every bill looks the same to a store or date query. I need bills that differ in precisely those columns. I keep NewBill with its present signature and result, and let it pass today, S01 and S02 to a more general NewBillOf that takes the day and the two stores. Every existing call then stays as it is.

The alternative was extra parameters on NewBill itself. Its trailing parameter is a params array of strings, so stores given as strings would sit next to line texts and be easy to confuse. A separate name with the day first reads more clearly at the call. In the insert, the two stores become the last two parameters, so the numbers of the existing ones do not move.

For the screen side I add three small steps in the style of OnBill: one opens the dialog, one fills in days and store and confirms, and one takes those of a test's own bills that the list shows. The last must ignore foreign rows, since other tests add bills to the same database. It returns the ids in ordinal order. The ids begin with a growing counter, so this is the order in which the test made them, and the expected arrays can be written down directly. It does not remove duplicates, so a bill listed twice fails the comparison.

The step that confirms the dialog accepts null for the store, meaning that the store item is left alone. The drop-down test needs this, because overwriting the store there would hide the very pick it exercises. It also keeps the tomorrow query in the list test what it is today, with only the dates set. Where a run queries several stores in a row I pass the store each time, including the all-stores text, so the result does not depend on whether the dialog remembers its last value.

Take one bill from S01 and one from S02, both of today. At present the drop-down run ends with the two picked texts, and nothing distinguishes a correct list from one showing both bills each time. With the new steps the first reading must be exactly the S01 bill and the second exactly the S02 bill. A list that ignored the store would return both ids in each reading and fail on the first comparison.

For the dates I use three bills, dated two days ago, yesterday and today. A query from two days ago to yesterday must list the first two, which pins both bounds as inclusive. A query of yesterday alone must list only the middle one, which catches a bound that slips by a day in either direction. The day is read once at the start of that test, so its bills and its queries cannot disagree about what today is.

The store test also holds an S01 bill of yesterday. Asking for S01 today must leave it out, so store and dates are shown to apply together and not one in place of the other. The condition test gains the matching string case: begin and end both 2026-11-30 with S02 must give a lower and an upper bound on the same date and the code S02, with the status comparisons as before.

The list test gets a way back. After the empty result it queries today again and expects both of its bills. That rules out a list that stays empty once emptied, which the present check for 0 cannot detect. It relies on the dialog's default status choices admitting a made and a checked bill; since the list shows both before any query, that is probably so.

Narrowing also changes row positions, and the toolbar acts on the selected rows. So one test puts an S02 bill ahead of two S01 bills, queries S01 and checks the second of them. Only that bill may end up as "1 0" for checked and abolished, while the other two stay "0 0". I choose the second S01 bill deliberately: another of its own bills is listed with it, so an action that hit a neighbouring bill would show up in the stored rows.

Bills of other days have a consequence for the find test. It takes its expectation from all THT ids in the database, whatever their date, and compares them with the first matches in the list. With yesterday's bills in the table, the lowest id could belong to a bill that the list's default range probably leaves out. The same could already happen with bills left from an earlier day's run. I therefore have that test query today for all stores first and restrict its SQL to the same date, so both sides describe the same rows. The three assertions stay exactly as they are.

The one thing to confirm when running this is that the find still starts at the first row after a confirmed query, as it evidently does after the list first loads. I expect it does, since a reloaded grid normally puts its current cell on the first row. The class summary says every bill is dated today, which stops being true, so it has to mention the exception, and the insert's comment about fixed stores has to go too.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// EldaLor.BaseModule's bill list and bill detail base forms as the example module joins them (menu entry 退货单(示例)), from the
-    /// POS start, on the head-office server stand-in. Each test works on bills of its own, dated today.
+    /// POS start, on the head-office server stand-in. Each test works on bills of its own, dated today unless the test is about
+    /// the bills' dates.
     /// </summary>
     [Collection("BillServers")]
     public class BillScreenTests : IDisposable
@@ -64,16 +65,23 @@
         /// <summary>A new bill of today from S01 to S02 (status 2 made, 4 checked), with lines "sku qty price".</summary>
         private static string NewBill(int status, params string[] lines)
         {
+            return NewBillOf(DateTime.Today, "S01", "S02", status, lines);
+        }
+
+        /// <summary>A new bill as NewBill makes it, but of the given day and from and to the given stores.</summary>
+        private static string NewBillOf(DateTime date, string orig, string dest, int status, params string[] lines)
+        {
             // The id is THT, a three-digit counter and the time of day to the millisecond: the
             // fifth bill made at 14:03:07.123 is THT005140307123. The time keeps ids distinct from
             // bills of earlier runs in the same database, and the THT prefix is what the find test
             // searches for.
             string id = "THT" + Interlocked.Increment(ref billNo).ToString("000") + DateTime.Now.ToString("HHmmssfff");
             // Status 4 stores Checked 1 with ADMIN as checker and the current time as check date;
-            // any other status stores 0 and two nulls. Orig is S01 and Dest S02 on every bill.
+            // any other status stores 0 and two nulls. The given day is both BillDate and OpDate.
             DirectDbHelper.ExecuteNonQuery("insert into TBusSalRet (MasterId, BillDate, Orig, Dest, ReturnType, Opr, OpDate, Checked, Checker, CheckDate)"
-                + " values (@p0, @p1, 'S01', 'S02', '01', 'ADMIN', @p1, @p2, @p3, @p4)", CommandType.Text, id, DateTime.Today.ToString("yyyy-MM-dd"),
-                status == 4 ? 1 : 0, status == 4 ? "ADMIN" : null, status == 4 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : null);
+                + " values (@p0, @p1, @p5, @p6, '01', 'ADMIN', @p1, @p2, @p3, @p4)", CommandType.Text, id, date.ToString("yyyy-MM-dd"),
+                status == 4 ? 1 : 0, status == 4 ? "ADMIN" : null, status == 4 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : null,
+                orig, dest);
             foreach (string line in lines)
             {
                 // Each line is "sku qty price" split on single spaces. The quantity fills PreQty,
@@ -136,6 +144,38 @@
             // GridView is used for it directly, so both must list the rows in the same order.
             DataGridView grid = (DataGridView)list.ListGrid.Controls[0];
             grid.CurrentCell = grid.Rows[Handle(list, billId)].Cells[0];
+        }
+
+        /// <summary>Opens the query dialog from the list's toolbar.</summary>
+        private static Func<MainForm, bool> OpenQuery()
+        {
+            return On<SalRetListForm>(list => FormDriver.Get<ToolStripItem>(list, "button1Query").PerformClick());
+        }
+
+        /// <summary>Sets the open query dialog's first and last day and its sending store, and confirms it.</summary>
+        private static Func<MainForm, bool> AnswerQuery(DateTime begin, DateTime end, string orig)
+        {
+            return On<BillQueryDefaultForm>(q =>
+            {
+                q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_DateBegin].Value = begin;
+                q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_DateEnd].Value = end;
+                // Null leaves the store that the dialog holds, such as one picked in its
+                // drop-down.
+                if (orig != null) q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_OrigStore].Value = orig;
+                FormDriver.Fill(q, "buttonOK");
+            });
+        }
+
+        /// <summary>Takes the ids of the list's rows that are among the given bills; rows of other tests are left out.</summary>
+        private static Func<MainForm, bool> TakeListed(Action<string[]> take, params string[] bills)
+        {
+            return On<SalRetListForm>(list =>
+            {
+                // The ids begin with a growing counter, so sorting them gives the order in which
+                // the test made its bills.
+                take(Enumerable.Range(0, View(list).RowCount).Select(i => View(list).GetDataRow(i)["BillId"].ToString())
+                    .Where(id => bills.Contains(id)).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+            });
         }
 
         private static Func<MainForm, bool> OnDetail(Action<SalRetDetForm> act)
@@ -233,6 +273,7 @@
             // fails the test.
             bool multi = true;
             int found = -1;
+            string[] back = null;
             // Selection value "1" is expected to give a single-select list, as the MultiSelect
             // assertion below checks; the multi-row tests run with "2".
             RunWithSelection("1", On<SalRetListForm>(list =>
@@ -264,17 +305,15 @@
                 checkedButtons = buttons.Select(b => FormDriver.Get<ToolStripItem>(list, b).Enabled).ToArray();
                 multi = view.OptionsSelection.MultiSelect;
                 FormDriver.Get<ToolStripItem>(list, "button1Query").PerformClick();
-            }), On<BillQueryDefaultForm>(q =>
-            {
-                // Tomorrow to the day after contains none of the bills, all dated today, so the
-                // reloaded list must be empty.
-                q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_DateBegin].Value = DateTime.Today.AddDays(1);
-                q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_DateEnd].Value = DateTime.Today.AddDays(2);
-                FormDriver.Fill(q, "buttonOK");
-            }), On<SalRetListForm>(list =>
+            }),
+            // Tomorrow to the day after contains none of the bills, as no test dates one after
+            // today, so the reloaded list must be empty.
+            AnswerQuery(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), null), On<SalRetListForm>(list =>
             {
                 found = View(list).RowCount;
-            }));
+            }),
+            // Asking for today again must bring both bills back.
+            OpenQuery(), AnswerQuery(DateTime.Today, DateTime.Today, null), TakeListed(l => back = l, made, checkedBill));
             Assert.Equal(new[] { "制单", "审核" }, statusNames);
             Assert.Equal(new[] { "系统管理员", "系统管理员" }, creators);
             Assert.Equal(Color.Black, madeColour);
@@ -283,6 +322,7 @@
             Assert.Equal(new[] { false, false, false, true, true, true }, checkedButtons);
             Assert.False(multi);
             Assert.Equal(0, found);
+            Assert.Equal(new[] { made, checkedBill }, back);
         }
 
         [Fact]
@@ -357,18 +397,71 @@
         {
             List<bool> buttonShown = new List<bool>(), enabled = new List<bool>();
             List<object> picked = new List<object>();
-            Func<MainForm, bool> query = On<SalRetListForm>(list => FormDriver.Get<ToolStripItem>(list, "button1Query").PerformClick());
-            Func<MainForm, bool> confirm = On<BillQueryDefaultForm>(q =>
-            {
-                picked.Add(q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_OrigStore].Value);
-                FormDriver.Fill(q, "buttonOK");
-            });
+            List<string[]> listed = new List<string[]>();
+            string s01 = NewBill(2, "ST00101M 1 99"), s02 = NewBillOf(DateTime.Today, "S02", "S01", 2, "ST00102M 1 99");
+            Func<MainForm, bool> note = On<BillQueryDefaultForm>(q => picked.Add(q.QryPropertyGridEx.Item[BillQueryDefaultForm.C_OrigStore].Value));
+            Func<MainForm, bool> confirm = AnswerQuery(DateTime.Today, DateTime.Today, null);
+            Func<MainForm, bool> take = TakeListed(l => listed.Add(l), s01, s02);
             // The query dialog is shown twice, each time picking a different row, so that the
-            // drop-down is checked on a second showing as well.
-            Run(query, PickStore(0, buttonShown, enabled), confirm, query, PickStore(1, buttonShown, enabled), confirm);
+            // drop-down is checked on a second showing as well. The list is read after each.
+            Run(OpenQuery(), PickStore(0, buttonShown, enabled), note, confirm, take,
+                OpenQuery(), PickStore(1, buttonShown, enabled), note, confirm, take);
             Assert.Equal(new[] { true, true }, buttonShown);
             Assert.Equal(new[] { true, true }, enabled);
             Assert.Equal(new object[] { "[S01]南京路店", "[S02]淮海路店" }, picked);
+            Assert.Equal(2, listed.Count);
+            Assert.Equal(new[] { s01 }, listed[0]);
+            Assert.Equal(new[] { s02 }, listed[1]);
+        }
+
+        [Fact]
+        public void QueryByStoreListsOnlyTheBillsSentFromThatStoreOnTheAskedDay()
+        {
+            DateTime today = DateTime.Today;
+            // The first bill has the right store but the wrong day, so store and dates must apply
+            // together.
+            string old = NewBillOf(today.AddDays(-1), "S01", "S02", 2, "ST00101M 1 99");
+            string s01 = NewBillOf(today, "S01", "S02", 2, "ST00101M 1 99");
+            string s02 = NewBillOf(today, "S02", "S01", 2, "ST00102M 1 99");
+            string[] fromS01 = null, fromS02 = null, fromAll = null;
+            Run(OpenQuery(), AnswerQuery(today, today, "[S01]南京路店"), TakeListed(l => fromS01 = l, old, s01, s02),
+                OpenQuery(), AnswerQuery(today, today, "[S02]淮海路店"), TakeListed(l => fromS02 = l, old, s01, s02),
+                OpenQuery(), AnswerQuery(today, today, BillQueryDefaultForm.ALLSTORETEXT), TakeListed(l => fromAll = l, old, s01, s02));
+            Assert.Equal(new[] { s01 }, fromS01);
+            Assert.Equal(new[] { s02 }, fromS02);
+            Assert.Equal(new[] { s01, s02 }, fromAll);
+        }
+
+        [Fact]
+        public void QueryByDatesListsTheBillsOfBothEndDaysAndNoOthers()
+        {
+            DateTime today = DateTime.Today, yesterday = today.AddDays(-1), dayBefore = today.AddDays(-2);
+            string first = NewBillOf(dayBefore, "S01", "S02", 2, "ST00101M 1 99");
+            string middle = NewBillOf(yesterday, "S01", "S02", 2, "ST00101M 1 99");
+            string last = NewBillOf(today, "S01", "S02", 2, "ST00101M 1 99");
+            string[] twoDays = null, oneDay = null;
+            Run(OpenQuery(), AnswerQuery(dayBefore, yesterday, null), TakeListed(l => twoDays = l, first, middle, last),
+                OpenQuery(), AnswerQuery(yesterday, yesterday, null), TakeListed(l => oneDay = l, first, middle, last));
+            Assert.Equal(new[] { first, middle }, twoDays);
+            Assert.Equal(new[] { middle }, oneDay);
+        }
+
+        [Fact]
+        public void CheckInAListNarrowedToOneStoreChecksTheChosenBillOnly()
+        {
+            // The S02 bill is made first and is not in the narrowed list, so the rows of the S01
+            // bills are not those of the full list.
+            string other = NewBillOf(DateTime.Today, "S02", "S01", 2, "ST00102M 1 99");
+            string neighbour = NewBill(2, "ST00101M 1 99"), chosen = NewBill(2, "ST00101M 1 99");
+            string[] listed = null;
+            FormDriver driver = RunWithSelection("2", OpenQuery(), AnswerQuery(DateTime.Today, DateTime.Today, "[S01]南京路店"),
+                TakeListed(l => listed = l, other, neighbour, chosen), OnBill(chosen, "button1Check"));
+            Assert.Equal(new[] { neighbour, chosen }, listed);
+            Assert.Equal(new[] { "确定审核选中的单据吗?" }, Messages(driver));
+            string state = "select Checked || ' ' || Abolished from TBusSalRet where MasterId = @p0";
+            Assert.Equal("0 0", Scalar(state, other));
+            Assert.Equal("0 0", Scalar(state, neighbour));
+            Assert.Equal("1 0", Scalar(state, chosen));
         }
 
         [Fact]
@@ -389,6 +482,11 @@
             // The three status choices become comparisons on the Status code, and the store text
             // becomes an equality on the bracketed code, S01.
             Assert.Equal(" where (1=1)  and BillDate >= '2026-11-01' and BillDate <= '2026-11-30' and Status >'1'  and Status >='4'  and Status <'16'  and OrigStore = 'S01' ",
+                q.GetSqlCondition());
+            // A single day keeps both bounds, and the other store changes only the code.
+            q.QryPropertyGridEx.Item["DateBegin"].Value = new DateTime(2026, 11, 30);
+            q.QryPropertyGridEx.Item["OrigStore"].Value = "[S02]淮海路店";
+            Assert.Equal(" where (1=1)  and BillDate >= '2026-11-30' and BillDate <= '2026-11-30' and Status >'1'  and Status >='4'  and Status <'16'  and OrigStore = 'S02' ",
                 q.GetSqlCondition());
             // With the all-stores text and every status choice set to all, the condition ends with
             // an in-list of the stores ADMIN may view, S01 and S02.
@@ -755,7 +853,10 @@
         {
             string a = NewBill(2, "ST00101M 1 99"), b = NewBill(2, "ST00101M 1 99");
             string[] focused = new string[3];
-            Run(On<SalRetListForm>(list => FormDriver.Get<ToolStripItem>(list, "button1Find").PerformClick()), On<MyDExGridFindForm>(f =>
+            // The list is queried for today first, so that bills of other days take no part in
+            // the matches.
+            Run(OpenQuery(), AnswerQuery(DateTime.Today, DateTime.Today, BillQueryDefaultForm.ALLSTORETEXT),
+                On<SalRetListForm>(list => FormDriver.Get<ToolStripItem>(list, "button1Find").PerformClick()), On<MyDExGridFindForm>(f =>
             {
                 SalRetListForm list = FormDriver.Find<SalRetListForm>();
                 ComboBox column = FormDriver.Get<ComboBox>(f, "myComboBox1");
@@ -774,9 +875,10 @@
                 focused[2] = View(list).GetDataRow(View(list).FocusedRowHandle)["BillId"].ToString();
                 f.Close();
             }));
-            // The expected first two matches are the two lowest THT ids in the database in id
+            // The expected first two matches are the two lowest THT ids of today's bills in id
             // order, bills of other tests included.
-            string[] ours = Rows("select MasterId from TBusSalRet where MasterId like 'THT%' order by MasterId").Rows.Cast<DataRow>()
+            string[] ours = Rows("select MasterId from TBusSalRet where MasterId like 'THT%' and BillDate = @p0 order by MasterId",
+                DateTime.Today.ToString("yyyy-MM-dd")).Rows.Cast<DataRow>()
                 .Select(r => r[0].ToString()).ToArray();
             Assert.Equal(ours[0], focused[0]);
             Assert.Equal(ours[1], focused[1]);
